Some material values are lost when a .jmtl is built because of the .NET type they happen to carry. A texture hash held as a signed 64-bit number is counted as present but never written, and the post-build check skips it. A flag held as true is written as false, and floats held as doubles or whole numbers vanish. This applies to the root table and the hair sub-table. Any value its slot can represent should be saved correctly, anything else in a float, hash or byte slot should count as absent, and signed hashes should be verified like unsigned ones.

The builder works in two passes: one decides which slots to emit, the other writes them. The two passes do not agree on what a usable value is. The deciding pass takes almost anything that is not null, while the writing pass insists on one or two exact runtime types per slot. When they differ, a slot is marked as emitted and then gets nothing, or gets a wrong value, and no error is raised.

The clearest case is U64. The deciding pass explicitly handles a long, with a comment saying it is reinterpreted bit for bit, and adds the slot to emitFields. The writing pass then tests only for ulong and has no other branch. So a hash held as a long passes every check meant for it and still never reaches the file.

VerifyBuiltBytes ought to catch that, since it compares every Hash property with what parses back. It does not, because its own guard moves on whenever the value is not a ulong. The loss and the check that should expose it share the same blind spot, which makes this worse than a plain missing conversion.

Take a non-character material whose hash property is the long 0x1122. Today the deciding pass computes hash as 0x1122 and marks the slot, the writing pass sees a long and calls nothing, and verification skips the property. With the new code the value becomes the ulong 0x1122 before the decision, is written through AddUlong, and verification expects 0x1122 to come back.

Bool slots fail differently. The writing pass reads a byte or an int and treats everything else as false, including an actual bool. A flag whose value is true is marked for emission and then written as false, with true passed as the default so that the false certainly lands in the file. Under the new code true is written as true, and bytes and ints keep their current meaning of non-zero.

F32 and U8 slots drop mismatches in silence. A double 0.5 or an int 1 in a float slot is counted and not written, and an int 3 in a byte slot goes the same way. The shaderVariant test on shader 0x15 has a related gap: it reads only a byte, so an int 1 looks like 0 and the slot is skipped as if it held the default. All of these have an obvious correct representation.

I could add the missing type tests to each arm of the writing switch. That leaves the deciding pass with its own idea of a usable value, and the hair sub-table carries a second copy of the same switch, so each rule would live in several spots that can drift apart again. One conversion, CoerceScalar, consulted by both passes in both tables, removes the disagreement itself. It returns the exact type the slot stores, or null when there is nothing to write.

With conversion settled in one spot, the writing arms for the five scalar types reduce to a single call, AddScalar, which picks the builder method from the converted type. It keeps the rule that the default passed to the builder never equals the value: bitwise NOT for integers, the negation for bools and NaN for floats. Zero, false and all-ones values are therefore still written explicitly, as they are now.

I want the conversion generous but not careless. A whole number fits a U8 slot only from 0 to 255; 256 yields null rather than wrapping to 0, which matches today, when an int there is not written at all. A U16 slot keeps the existing truncation of an int to 16 bits. A hash is taken only from ulong or long, because a small int in a hash slot is more likely a mistake than a reference.

Two fallbacks stay on purpose. A non-null value that makes no sense in a Bool slot still writes false, and one in a U16 slot still writes 0, because that is what the present arms do and changing it would alter output for a reason unrelated to this problem. For U64, F32 and U8, a value that cannot be converted now leaves the slot unmarked. Nothing was written for it before either, so the only difference is that the slot no longer claims to be filled.

The character rule has to survive. Characters leave out hashes of 0 and all ones, and a long of -1 becomes ulong.MaxValue under the unchecked cast, so it is still skipped there. Verification applies the same conversion before its two character exceptions, so a signed -1 or 0 on a character path is passed over rather than reported as missing.

Extending verification has one visible consequence. A signed hash that does not survive the round trip now stops the build with the existing message, where before it passed quietly. The directory writer builds the bytes and then calls VerifyBuiltBytes, so it gains that protection; the main window writes the result of BuildJmtl straight to a file, so there the corrected writing matters most. I still have to check that ResolveValue hands a long through unchanged, which is probably so given that the deciding pass already tests for one.

In the hair sub-table the same conversion decides which inner slots are emitted. If the only inner values present are ones no slot can hold, innerEmit ends up empty and the method returns 0 before starting a table, where today it would build a table with nothing useful in it. The UvChild arm is separate and keeps its own lookup, since child offsets are not scalars.

Tests should build a non-character material with a signed hash and confirm that the same bits parse back, then repeat with -1 on a character build and expect the slot to be absent. A bool true, a double 0.5 in a float slot and an int shaderVariant of 1 on shader 0x15 each deserve a round trip, with the flag and float cases repeated for a hair inner field. A material that already uses the exact types should produce identical bytes, which pins down that ordinary saves are untouched.

@@ -24,7 +24,7 @@
     /// Type dispatchers:
     ///   U64      → ulong with its bitwise NOT as the default.
     ///   F32      → float (default NaN, so it is always written).
-    ///   Bool     → byte/int value as bool.
+    ///   Bool     → bool, or a whole number tested against zero.
     ///   U8 / U16 → byte / short with the bitwise NOT as the default.
     ///   Color/Uv/Glow/Rgba child → offset to the built child table.
     ///
@@ -69,7 +69,7 @@
             foreach (var sp in source.Properties)
             {
                 if (sp.Type != MtlPropertyType.Hash) continue;
-                if (sp.Value is not ulong srcHash) continue;
+                if (CoerceScalar(FT.U64, sp.Value) is not ulong srcHash) continue;
 
                 // Character builds leave out 0 and all-ones hashes, so those would parse back
                 // missing; they are skipped here to match.
@@ -176,20 +176,20 @@
                         // Skip shaderVariant (u8 field 0) on type 0x15 when it's zero.
                         if (shader == 0x15 && fd.Index == 0 && fd.PropName == "shaderVariant")
                         {
-                            // Only a byte value is tested here; a non-byte or missing value counts
-                            // as 0 and skips the slot.
-                            var variantVal = ResolveValue(mat, fd) as byte? ?? 0;
+                            // A missing value, or one that does not fit a byte, counts as 0 and
+                            // skips the slot.
+                            var variantVal = CoerceScalar(FT.U8, ResolveValue(mat, fd)) as byte? ?? 0;
                             if (variantVal == 0) break; // default, skip
                         }
-                        var val = ResolveValue(mat, fd);
+                        // Decide on the converted value, so a slot counts only if pass 2 can write it.
+                        var val = CoerceScalar(fd.Type, ResolveValue(mat, fd));
                         if (val != null)
                         {
                             if (fd.Type == FT.U64)
                             {
-                                // A long is reinterpreted bit for bit, so -1 becomes
-                                // ulong.MaxValue and is skipped for characters like the all-ones
-                                // hash.
-                                ulong hash = val is ulong ul ? ul : val is long l ? (ulong)l : 0ul;
+                                // A long of -1 arrives here as ulong.MaxValue and is skipped for
+                                // characters like the all-ones hash.
+                                ulong hash = (ulong)val;
                                 // Characters leave 0 and all-ones references out of the file;
                                 // VerifyBuiltBytes skips the same two values when the path is a
                                 // character path.
@@ -244,42 +244,9 @@
                 var val = ResolveValue(mat, fd);
                 switch (fd.Type)
                 {
-                    case FT.U64:
-                        if (val is ulong u64)
-                        {
-                            // The default is the bitwise NOT of the value, so it can never equal
-                            // the value and the slot is always written, including 0 and
-                            // ulong.MaxValue.
-                            fbb.AddUlong(fd.Index, u64, unchecked(~u64));
-                        }
-                        break;
-                    case FT.F32:
-                        if (val is float f)
-                            fbb.AddFloat(fd.Index, f, double.NaN);
-                        break;
-                    case FT.Bool:
-                        {
-                            // Only byte and int values count; a bool or any other type reads as
-                            // false, and the slot is still written because it is in emitFields.
-                            bool b = val is byte bb ? bb != 0 : val is int ii && ii != 0;
-                            // Passing !b as the default keeps false from being dropped as a
-                            // default.
-                            fbb.AddBool(fd.Index, b, !b);
-                        }
-                        break;
-                    case FT.U8:
-                        if (val is byte u8)
-                        {
-                            fbb.AddByte(fd.Index, u8, unchecked((byte)~u8));
-                        }
-                        break;
-                    case FT.U16:
-                        {
-                            short sv = val is int iv ? (short)iv : val is byte bv ? bv : (short)0;
-                            // An int beyond the short range is truncated by the cast; a missing or
-                            // other-typed value writes 0.
-                            fbb.AddShort(fd.Index, sv, unchecked((short)~sv));
-                        }
+                    case FT.U64 or FT.F32 or FT.Bool or FT.U8 or FT.U16:
+                        if (CoerceScalar(fd.Type, val) is { } scalar)
+                            AddScalar(fbb, fd.Index, scalar);
                         break;
                     case FT.SubTable:
                         if (childOffsets.TryGetValue(fd.Index, out var sof))
@@ -371,6 +338,45 @@
                 _ => false,
             };
 
+        // --- Scalar slot helpers ------------------------------------------
+
+        /// <summary>Converts a property value to the type its scalar slot stores: ulong,
+        /// float, bool, byte or short. Null means there is nothing the slot can write.</summary>
+        private static object? CoerceScalar(FT type, object? val)
+        {
+            if (val == null) return null;
+            long? whole = val switch
+            {
+                byte b => b, short s => s, ushort us => us, int i => i, long l => l,
+                _ => null,
+            };
+            switch (type)
+            {
+                // Signed hashes keep their bits; smaller integers are not taken as hashes.
+                case FT.U64: return val is long n ? unchecked((ulong)n) : val as ulong?;
+                case FT.F32: return val is double d ? (float)d : val as float? ?? (float?)whole;
+                case FT.Bool: return val is true || (whole ?? 0) != 0;
+                case FT.U8: return whole is >= 0 and <= 255 ? (byte?)whole : null;
+                // Numbers beyond the short range are truncated; other types write 0.
+                case FT.U16: return unchecked((short)(whole ?? 0));
+                default: return null;
+            }
+        }
+
+        /// <summary>Writes a CoerceScalar result. The default passed along never equals the
+        /// value, so zero, false and all-ones values are still written.</summary>
+        private static void AddScalar(FlatBufferBuilder fbb, int slot, object scalar)
+        {
+            switch (scalar)
+            {
+                case ulong u64: fbb.AddUlong(slot, u64, unchecked(~u64)); break;
+                case float f32: fbb.AddFloat(slot, f32, double.NaN); break;
+                case bool flag: fbb.AddBool(slot, flag, !flag); break;
+                case byte u8: fbb.AddByte(slot, u8, unchecked((byte)~u8)); break;
+                case short i16: fbb.AddShort(slot, i16, unchecked((short)~i16)); break;
+            }
+        }
+
         // --- Child table helpers ------------------------------------------
 
         /// <summary>ColorChild table: 3 floats of rgb in [0,1] →
@@ -474,9 +480,9 @@
                         if (childTables.ContainsKey(fd.Index)) innerEmit.Add(fd.Index);
                         break;
                     default:
-                        // Any non-null value makes the slot emitted, so an inner slot is never
+                        // Any value the slot can hold makes it emitted, so an inner slot is never
                         // dropped for equalling a default.
-                        if (ResolveValue(mat, fd) != null) innerEmit.Add(fd.Index);
+                        if (CoerceScalar(fd.Type, ResolveValue(mat, fd)) != null) innerEmit.Add(fd.Index);
                         break;
                 }
             }
@@ -493,29 +499,9 @@
                 var val = ResolveValue(mat, fd);
                 switch (fd.Type)
                 {
-                    case FT.F32:
-                        if (val is float f)
-                            fbb.AddFloat(fd.Index, f, double.NaN);
-                        break;
-                    case FT.Bool:
-                        {
-                            bool b = val is byte bb ? bb != 0 : val is int ii && ii != 0;
-                            fbb.AddBool(fd.Index, b, !b);
-                        }
-                        break;
-                    case FT.U64:
-                        if (val is ulong u64)
-                            fbb.AddUlong(fd.Index, u64, unchecked(~u64));
-                        break;
-                    case FT.U8:
-                        if (val is byte u8)
-                            fbb.AddByte(fd.Index, u8, unchecked((byte)~u8));
-                        break;
-                    case FT.U16:
-                        {
-                            short sv = val is int iv ? (short)iv : val is byte bv ? bv : (short)0;
-                            fbb.AddShort(fd.Index, sv, unchecked((short)~sv));
-                        }
+                    case FT.U64 or FT.F32 or FT.Bool or FT.U8 or FT.U16:
+                        if (CoerceScalar(fd.Type, val) is { } scalar)
+                            AddScalar(fbb, fd.Index, scalar);
                         break;
                     case FT.UvChild:
                         if (childTables.TryGetValue(fd.Index, out var off))
